When a selected platform package is missing from the source, or a module in the specification file has a malformed version, the installer only finds out once it reaches that entry. Everything before it is already installed, so a simple input mistake leaves a half-filled destination. Such mistakes, including an unreadable specification file, should end the run with -2 before the first package is installed and without printing any "Installing" lines. Because those lines no longer lead up to the error, a malformed module version must be reported with the package it belongs to. Successful runs should keep their order, progress output and exit code.

Run currently mixes two kinds of work. For each selected group it calls InstallPlatformSubset, which looks up one id, installs it, and only then looks up the next. The JSON file named by _options.Packages is not even read until all the selected groups are installed, and InstallModules parses each VersionString in the same expression that hands the module to the installer. Every check on the input therefore sits behind whatever installs happen to come first.

The catch block turns any exception into -2, and its own comment gives a missing platform package and an unparsable version as examples. Both are mistakes in the input and can be found without installing anything. Stopping is the right response to them; stopping halfway is the awkward part, because -2 then says nothing about how much of the destination has been written.

Take a group of three ids where the third is absent from the source. Today the console shows the lines for 1/3, 2/3 and 3/3, the first two packages are installed, and then the PackageRepositoryException ends the run with -2. With the lookups done first, the same exception with the same message text comes out of the third lookup, no progress line appears, the installer is never asked to install anything, and the exit code is still -2.

The module list behaves the same way. With two modules whose versions are 1.2.3 and 1.2.x, the first is installed today and the second throws from the Version constructor, after any selected platform groups have gone in as well. Afterwards 1.2.x is rejected while the list is being prepared, so neither module is installed, and neither is any platform package.

The shape I want is two passes. The first walks the groups and the module list in their present order and collects one delegate per package; the second invokes those delegates in turn. Since the collected order is the order of the walk, a successful run installs the same packages in the same sequence, with each group complete before the next and the modules last.

A smaller alternative would be a separate checking pass that calls FindPackage for every id and parses every version, followed by the existing install loops unchanged. I don't like it, because each lookup and parse would then happen twice, and the two passes could drift apart when a new group is introduced. Collecting the work as it is checked means a package can't be installed unless it has passed through the lookup or the parse.

I also considered a small class holding id, version, message and the subfolder switch. Delegates are enough here: the only consumer is a single loop, and the platform and module calls differ only in their arguments. A delegate also keeps packageMetaData.Version flowing directly into Install exactly as it does now, without a field whose type has to suit both sources.

Delegates bring one trap. The loop variable i of a for statement is shared by all iterations, so formatting the counter inside the delegate would print the final value for every package. The message is therefore formatted eagerly into a local declared inside the loop body, and the delegate only writes it. The id, metadata, package and version locals are also declared per iteration, so each delegate holds its own. Formatting early also means package.IdWithVersion is evaluated in the first pass, and a null entry in the JSON list fails there too.

Moving the checks ahead of the output costs some context. Today a malformed version is preceded by the progress line for that module, which tells the operator which entry is at fault; a bare exception from the Version constructor does not. The missing-package message already carries the id, but the version failure needs the same treatment. I parse with Version.TryParse, which accepts the same text as the constructor, and throw a FormatException giving the package id and the offending text. For a module called Reports with 1.2.x, the message reads "Package Reports has the invalid version 1.2.x!". That replaces whichever exception type the constructor would have raised, and since Run catches Exception, the exit code is unaffected.

An empty or missing VersionString has to keep meaning what it means now, which is a null version passed to Install. The parsing helper returns null for it before trying to parse, so such a module is never rejected for having no version.

Some failures stay where they are. A module that is well formed but absent from the source is still discovered only by Install, because modules go to the installer by id and version without a repository lookup. I leave that alone: extending the lookup to modules would need a decision about what the two further arguments of FindPackage mean for a specific version. A failure inside Install, such as a full disk, also still stops the remaining packages with the earlier ones in place. This is a check on the input, not a rollback. When a run has both an input mistake and an install that would fail, the input mistake is now the one reported.

Looking everything up first assumes that installing one package does not change what the repository returns for a later one. That is probably safe, since the repository is opened on _options.Source while packages are installed to _options.Destination, but it should be checked for setups where the two folders overlap. The comments need care as well: the header describes Run as installing while it goes, the catch comment says any failure stops the remaining installs, and one remark refers to InstallModules by name. All three have to describe the two passes.

Tests should pin the boundary between the passes, probably by running Main against a temporary source folder. A missing platform id, a malformed second module and an unreadable specification file should each give -2, an untouched destination and no "Installing" line on standard output, and the malformed case should name the package on standard error. A successful run with two groups and two modules should show the counters restarting at 1 for each group and for the modules, with correct numbers on every line, which also guards against the shared loop variable. A module without a version should still reach the installer.

@@ -1,11 +1,13 @@
 /*
- * Installs packages from the command line. Arguments are parsed into Options, then Run installs
- * each selected platform package group from the source repository. The module packages listed in
- * an optional JSON specification file are installed last. Every install goes through one
- * PackageInstaller built from the source and local folders. The exit code is -1 when argument
- * parsing fails, -2 when any exception occurs during installation and 0 on success.
+ * Installs packages from the command line. Arguments are parsed into Options, then Run resolves
+ * each selected platform package group against the source repository, followed by the module
+ * packages listed in an optional JSON specification file. Only when all of that has succeeded are
+ * the packages installed, in the same order. Every install goes through one PackageInstaller
+ * built from the source and local folders. The exit code is -1 when argument parsing fails, -2
+ * when any exception occurs while resolving or installing and 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -47,33 +49,41 @@
                 // reach the installer directly by id and version.
                 IPackageRepository packageRepository = PackageRepository.FromLocalPath(_options.Source);
 
+                // One delegate per package. They are only collected here and run once the whole
+                // input has been checked, so a bad entry cannot leave a partial installation.
+                var installs = new List<Action>();
+
                 // Groups install in this fixed order, each one completely before the next.
                 if(_options.DesktopAll)
-                    InstallPlatformSubset(packageRepository, packageInstaller, PlatformPackages.DesktopAll);
+                    PlanPlatformSubset(installs, packageRepository, packageInstaller, PlatformPackages.DesktopAll);
 
                 if(_options.DesktopClient)
-                    InstallPlatformSubset(packageRepository, packageInstaller, PlatformPackages.DesktopClient);
+                    PlanPlatformSubset(installs, packageRepository, packageInstaller, PlatformPackages.DesktopClient);
 
                 if(_options.DesktopServer)
-                    InstallPlatformSubset(packageRepository, packageInstaller, PlatformPackages.DesktopServer);
+                    PlanPlatformSubset(installs, packageRepository, packageInstaller, PlatformPackages.DesktopServer);
 
                 if(_options.DesktopManagement)
-                    InstallPlatformSubset(packageRepository, packageInstaller, PlatformPackages.DesktopManagement);
+                    PlanPlatformSubset(installs, packageRepository, packageInstaller, PlatformPackages.DesktopManagement);
 
                 if(_options.Platform)
-                    InstallPlatformSubset(packageRepository, packageInstaller, PlatformPackages.Platform);
+                    PlanPlatformSubset(installs, packageRepository, packageInstaller, PlatformPackages.Platform);
 
                 if (!string.IsNullOrEmpty(_options.Packages))
                 {
-                    var packages = JsonConvert.DeserializeObject<System.Collections.Generic.List<Package>>(File.ReadAllText(_options.Packages));
+                    var packages = JsonConvert.DeserializeObject<List<Package>>(File.ReadAllText(_options.Packages));
 
-                    InstallModules(packageInstaller, packages);
+                    PlanModules(installs, packageInstaller, packages);
                 }
+
+                foreach (Action install in installs)
+                    install();
             }
             catch (Exception e)
             {
-                // Any failure stops every remaining install, for example a platform package
-                // missing from the source or an unparsable version.
+                // A platform package missing from the source, an unreadable specification file or
+                // an unparsable version ends up here before the first install. A failure during
+                // an install stops every remaining one.
                 System.Console.Error.WriteLine(e.ToString());
 
                 return -2;
@@ -82,14 +92,15 @@
             return 0;
         }
 
-        private void InstallPlatformSubset(IPackageRepository packageRepository, IPackageInstaller packageInstaller, string[] packageIds)
+        private void PlanPlatformSubset(List<Action> installs, IPackageRepository packageRepository, IPackageInstaller packageInstaller, string[] packageIds)
         {
             for (int i = 0; i < packageIds.Length; i++)
             {
                 string id = packageIds[i];
 
                 // The counter is one-based, so the first of three ids prints 1/3.
-                System.Console.Out.WriteLine(string.Format("Installing platform package {0}/{1}: {2}...", i+1, packageIds.Length, id));
+                // Formatted outside the delegate, which would otherwise see the final value of i.
+                string message = string.Format("Installing platform package {0}/{1}: {2}...", i+1, packageIds.Length, id);
 
                 // Both further arguments are null. A null result means the id is absent, and the
                 // exception ends the run through Run's catch.
@@ -98,24 +109,48 @@
                 if(packageMetaData == null)
                     throw new PackageRepositoryException(string.Format("Package {0} is not present in {1}!", id, _options.Source));
 
-                // Installs the version the repository reports, passing false where InstallModules
+                // Installs the version the repository reports, passing false where PlanModules
                 // passes the subfolder switch.
-                packageInstaller.Install(packageMetaData.Id, packageMetaData.Version, _options.Destination, false);
+                installs.Add(() =>
+                {
+                    System.Console.Out.WriteLine(message);
+                    packageInstaller.Install(packageMetaData.Id, packageMetaData.Version, _options.Destination, false);
+                });
             }
         }
 
-        private void InstallModules(IPackageInstaller packageInstaller, System.Collections.Generic.List<Package> packages )
+        // An empty or missing VersionString yields a null version. Otherwise the text is parsed as
+        // a System.Version, so 1.2.3 works. The error names the package because no progress line
+        // has been printed for it at this point.
+        private static Version ParseModuleVersion(Package package)
+        {
+            if(string.IsNullOrEmpty(package.VersionString))
+                return null;
+
+            Version version;
+            if(!Version.TryParse(package.VersionString, out version))
+                throw new FormatException(string.Format("Package {0} has the invalid version {1}!", package.Id, package.VersionString));
+
+            return version;
+        }
+
+        private void PlanModules(List<Action> installs, IPackageInstaller packageInstaller, List<Package> packages)
         {
             for (int i = 0; i < packages.Count; i++)
             {
                 Package package = packages[i];
 
-                System.Console.Out.WriteLine(string.Format("Installing module package {0}/{1}: {2}...", i+1, packages.Count,  package.IdWithVersion));
+                string message = string.Format("Installing module package {0}/{1}: {2}...", i+1, packages.Count,  package.IdWithVersion);
 
-                // An empty or missing VersionString passes a null version. Otherwise the text is
-                // parsed as a System.Version, so 1.2.3 works, while malformed text throws and the
-                // run returns -2.
-                packageInstaller.Install(package.Id, string.IsNullOrEmpty(package.VersionString) ? null : new Version(package.VersionString), _options.Destination, _options.InstallPackageToSubfolder);
+                // Parsed outside the delegate, so malformed text throws before the first install
+                // and the run returns -2.
+                Version version = ParseModuleVersion(package);
+
+                installs.Add(() =>
+                {
+                    System.Console.Out.WriteLine(message);
+                    packageInstaller.Install(package.Id, version, _options.Destination, _options.InstallPackageToSubfolder);
+                });
             }
         }
     }
